Custom icons can only have one image. Whatever bitmap is registered goes into both the small and the large icon list, so any view that shows the large image of a custom icon has to scale up the small one. That is most visible with the small bitmap resources, which were drawn for tree rows and not for larger displays. Callers should be able to register a custom icon with a separate large image under the same index. Large views also need a simple way to show the large image for an index. Existing single-image registrations must behave exactly as they do now.

The icon lists are static and shared by every tree. `icons` holds the small images and `largeIcons` holds the large ones. The comment on them says they stay the same length because every add method appends to both, so one index addresses both. For file icons that pairing means something: `AddIconToIconListsFromLogic` asks `IconHelper` for a small and a large icon of the file and stores each in its own list. For custom icons it means nothing. The string overload of `AddCustomIconToIconLists` loads one bitmap, through `LoadTransparentBitmap` or, for `.ico` files, a plain `BitmapImage`. It passes that bitmap to the bitmap overload, which adds the same object to both lists.

Because of this, `GetLargeImageSource` returns exactly the small image for every custom icon. The checkbox images at indices 4 to 6 and anything other dialogs register, such as the source-type icons, all work this way. The search bar reads large images by index, so a custom icon shown there is the small bitmap stretched. The data model already has a slot for a distinct large image. The only thing missing is a way to fill it.

I want to keep the index contract intact. Every add still appends exactly one entry to each list and returns `icons.Count - 1`. Callers hold on to these indices, so nothing about how they are assigned may move. The change is only about which bitmap lands in the large slot.

The natural shape is a pair of overloads next to the existing ones. One takes two bitmaps. One takes two resource names and loads each the same way the single-name overload loads its one resource. The existing single-bitmap overload then becomes a call to the pair overload with the same bitmap twice. The single-name overload becomes a load followed by the single-bitmap add. That keeps one place that actually touches the lists, so the lists cannot drift out of step.

To share the loading logic I pull the body of the single-name overload out into a private loader. It keeps the same steps: resolve the path with `ToLogic.GetRequiredImageResPath`, compare the lowercased extension with ".ico", and otherwise go through `LoadTransparentBitmap`. The loader keeps the existing comments and the `trans` variable, and it returns the bitmap instead of adding it.

I considered freezing the loaded bitmaps in the loader, the way `InitIconLists` freezes its built-in ones. That would change what existing callers get back, however harmless it might be, and it is not what this task is about. So the loader returns exactly what the old code produced.

An alternative the file suggests is a separate "replace the large image at index n" method that callers run after adding. That would let the two lists disagree for a moment. It would also split one registration into two calls that callers could forget to pair. Registering both images in one call keeps the registration atomic and the returned index meaningful from the start.

I also thought about changing `InitIconLists` to give the folder, server-folder and collections icons separate large images. Those are `.ico` files, which can already carry several sizes, and they get Uniform stretch in `SetImageSource`. They are not the problem, and their order fixes indices 0 to 6, which must not shift.

The large image should be optional in both new overloads. With the two-name overload, a null large name reuses the small bitmap. That makes the two-name call with a null second argument behave exactly like the single-name overload, and the resource path is resolved only once. With the two-bitmap overload, a null large bitmap falls back to the small one, so `GetLargeImageSource` never returns null for an index that has a small image.

The single-bitmap overload keeps its current behaviour even when it is passed null. Today it adds null to both lists. Now the pair overload sees a null large bitmap, falls back to the small one, which is also null, and again adds null to both. Nothing changes for it.

Overload resolution needs a moment's care. A call with one argument still binds as before, because both new overloads take two parameters. A call like `AddCustomIconToIconLists("x", null)` binds to the string pair, because a string literal cannot convert to `BitmapSource`. Inside the class the two-bitmap calls pass values typed as `BitmapSource`, so they are unambiguous. Existing callers that register "srcremote.bmp" and similar names compile and behave exactly as now.

For display, `SetImageSource` always shows the small image. I add a matching `SetLargeImageSource` with the same rules, reading from `largeIcons`. An index outside the list, including `CHECK_STATE_NONE`'s -1, leaves the image untouched. Indices below `stretchIconCount` get Uniform stretch, and Stretch is not reset for the others. Mirroring the existing rules means a large view behaves predictably next to a small one. The search bar currently assigns `GetLargeImageSource` by hand and can keep doing so. I also note in `SetImageSource` that it shows the small image, and in `GetLargeImageSource` that it returns a distinct image only when one was registered. The comments on the lists and the class header say that custom icons may carry a separate large image.

Here is a concrete case. After `InitIconLists` with nothing else added, `AddCustomIconToIconLists("srcremote.bmp")` returns 7 today. Both `GetSmallImageSource(7)` and `GetLargeImageSource(7)` return the same bitmap object, and the same is true after the change. Now call the two-name overload with "srcremote.bmp" and a second, larger resource. It also returns 7, `GetSmallImageSource(7)` is the small bitmap, and `GetLargeImageSource(7)` is the one loaded from the second resource. The lengths of both lists are 8 in either case. Calling the two-name overload with a null second name again yields 7 with one shared bitmap.

Tests should pin down these points. Every overload returns the index equal to the new `icons.Count - 1`. The two lists have equal lengths after any mix of adds. A null large name or bitmap gives the same object in both lists. The single-name and single-bitmap overloads still put one object in both slots. `SetLargeImageSource` leaves the image alone for -1 and for `largeIcons.Count`, sets the large bitmap for a valid index, and applies Uniform stretch only below `stretchIconCount`. A further check should confirm that the checkbox indices remain 4, 5 and 6.

@@ -2,7 +2,9 @@
  * Extends the WPF TreeView with a root node, a flat list of nodes at every depth, and icon lists
  * shared by all trees and addressed by index. InitIconLists must run before any icon is added or
  * looked up, because it creates the lists and fixes the first indices for the folder, server
- * folder, collections and the three checkbox states. The all-nodes list, filled through
+ * folder, collections and the three checkbox states. Every index has a small and a large image;
+ * a custom icon may register its own large image, otherwise both lists share one bitmap. The
+ * all-nodes list, filled through
  * AddNodeToAllNodesList, lets ClearSelection and FreeHandles reach nested nodes that Items, which
  * holds only top-level nodes, does not. The tree also tracks the node being edited and finishes
  * that edit whenever the selection changes.
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The small and large lists stay the same length because every add method appends to both,
-        /// so one index addresses both.
+        /// so one index addresses both. Custom icons may put a different bitmap in the large list;
+        /// when they do not, the same bitmap sits at that index in both lists.
         /// </summary>
         private static List<BitmapSource> icons;
         private static List<BitmapSource> largeIcons;
@@ -123,6 +126,28 @@
 
         public static int AddCustomIconToIconLists(string resourceName)
         {
+            return AddCustomIconToIconLists(LoadCustomIcon(resourceName));
+        }
+
+        /// <summary>
+        /// Adds a custom icon whose large image comes from its own resource, so large views do not
+        /// have to scale up the small image. Both resources load the same way as in the single-name
+        /// overload. A null largeResourceName reuses the small bitmap, which matches the
+        /// single-name overload. Returns the shared index.
+        /// </summary>
+        public static int AddCustomIconToIconLists(string smallResourceName, string largeResourceName)
+        {
+            BitmapSource small = LoadCustomIcon(smallResourceName);
+            BitmapSource large = small;
+            if (largeResourceName != null)
+            {
+                large = LoadCustomIcon(largeResourceName);
+            }
+            return AddCustomIconToIconLists(small, large);
+        }
+
+        private static BitmapSource LoadCustomIcon(string resourceName)
+        {
             // Handle png files
             string resPath = ToLogic.GetRequiredImageResPath(resourceName);
             BitmapSource trans;
@@ -136,7 +161,7 @@
             {
                 trans = IconHelper.LoadTransparentBitmap(resPath);
             }
-            return AddCustomIconToIconLists(trans);
+            return trans;
         }
 
         /// <summary>
@@ -144,8 +169,22 @@
         /// </summary>
         public static int AddCustomIconToIconLists(BitmapSource bitmap)
         {
-            icons.Add(bitmap);
-            largeIcons.Add(bitmap);
+            return AddCustomIconToIconLists(bitmap, bitmap);
+        }
+
+        /// <summary>
+        /// Appends smallBitmap to the small list and largeBitmap to the large list at the same
+        /// index and returns that index. A null largeBitmap falls back to smallBitmap, so the
+        /// large list never holds a null where the small list has an image.
+        /// </summary>
+        public static int AddCustomIconToIconLists(BitmapSource smallBitmap, BitmapSource largeBitmap)
+        {
+            if (largeBitmap == null)
+            {
+                largeBitmap = smallBitmap;
+            }
+            icons.Add(smallBitmap);
+            largeIcons.Add(largeBitmap);
             return icons.Count - 1;
         }
 
@@ -327,6 +366,7 @@
 
         public static void SetImageSource(System.Windows.Controls.Image img, int imageIndex)
         {
+            // Always shows the small image of the index; SetLargeImageSource shows the large one.
             // Out-of-range indices, including CHECK_STATE_NONE's -1, leave the image unchanged.
             // Only the leading built-in icons set Uniform stretch, and Stretch is not reset for
             // other icons.
@@ -350,8 +390,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Works like SetImageSource but shows the large image of the index, which differs from
+        /// the small one only for custom icons registered with a separate large image. The same
+        /// rules apply: out-of-range indices leave the image unchanged, and only the leading
+        /// built-in icons set Uniform stretch.
+        /// </summary>
+        public static void SetLargeImageSource(System.Windows.Controls.Image img, int imageIndex)
+        {
+            if (imageIndex >= 0 && imageIndex < largeIcons.Count)
+            {
+                img.Source = largeIcons[imageIndex];
+                if (imageIndex < stretchIconCount)
+                {
+                    img.Stretch = System.Windows.Media.Stretch.Uniform;
+                }
+            }
+        }
+
         public static BitmapSource GetLargeImageSource(int imageIndex)
         {
+            // Returns the separate large image when one was registered for the index, otherwise
+            // the same bitmap as GetSmallImageSource; null for any index outside the list.
             if (imageIndex >= 0 && imageIndex < largeIcons.Count)
             {
                 return largeIcons[imageIndex];
